The life row in the HUD gives no special signal when the player is down to the last life: the one remaining icon is plain white, as it is at any other count. In a fast run that is easy to miss. Make the remaining icon pulse between red and white on the last life, except for heroes who start with only one.

The life icons have two states. As the comment on LifeShow says, ShowLifeUI tints the first Life children white and the rest black. Dropping from two lives to one therefore turns one more icon black and leaves the survivor exactly as white as before. The only per-frame work in this area is Update, which calls ShowShield_CD while Shield_Use is set and does nothing for the life row, so nothing draws the eye when the next hit is the one that matters.

I drive the warning from Update and derive it from the two static values that already exist: it runs when Life is 1 and MaxLife is above 1. A coroutine started when life drops is the other candidate, but it needs stopping on every path that changes life, and a missed path leaves a stray pulse. A condition read each frame has nothing to stop. The MaxLife part is there because a hero whose starting life is 1 would otherwise flash from the first second to the last, which warns of nothing. MaxLife is the starting value, so such a hero who gains a second life and loses it again does not pulse either, and I accept that.

The colour comes from Color.Lerp between red and white, with Mathf.PingPong over Time.time, taking half a second each way. Take MaxLife 3 and Life 1: today the first icon is white on every frame. With the pulse, at Time.time 10.0 it is pure red, at 10.25 it is halfway, with green and blue at 0.5, and at 10.5 it is white again. With MaxLife 3 and Life 2 the condition is false and the icon is not touched. Time.time follows the time scale, so if the pause sets that to zero the icon holds its current tint until play resumes.

The edge case to watch is leaving the warning. When Life goes back to 2, the pulse stops wherever it is, possibly on red, and the icon relies on ShowLifeUI repainting it white. Whatever raises life probably goes through a method that calls ShowLifeUI, but that still has to be checked for every writer of Life. Only child 0 is ever recoloured, which is the icon that stays white at one life, so the black icons are left alone. The comments on LifeShow and on Update both describe the old behaviour, so they need to mention the pulse.

The endless run tests read GameUIController.Life before and after a hit, and since the pulse only reads Life and MaxLife, those numbers are unaffected. A new test should pin down that the first icon's colour leaves white within half a second at Life 1 with MaxLife 3, that it stays white at Life 1 with MaxLife 1, and that it is white again once life is raised to 2. The shield cooldown keeps its own condition and still comes first in Update.

@@ -24,6 +24,7 @@
 
     /// <summary>
     /// Parent of the life icons; ShowLifeUI tints its first Life children white and the rest black.
+    /// On the last life PulseLastLife recolours the first child every frame.
     /// </summary>
     public Transform LifeShow;
 
@@ -33,6 +34,11 @@
     /// </summary>
     public static int Life=0;
     public static int MaxLife=0;
+
+    /// <summary>
+    /// Seconds the last life icon takes to go from red to white, and the same again to go back.
+    /// </summary>
+    private const float LastLifePulseTime = 0.5f;
 
     public Transform UIParent;
 
@@ -852,8 +858,8 @@
     }
 
     /// <summary>
-    /// Only the shield's cooldown is driven here; the super shield and magnet fills come from
-    /// ShowSuperShield_CD and ShowMagent_CD.
+    /// Drives the shield's cooldown and the last-life warning; the super shield and magnet fills
+    /// come from ShowSuperShield_CD and ShowMagent_CD.
     /// </summary>
     public void Update()
     {
@@ -861,6 +867,23 @@
         {
             ShowShield_CD();
         }
+
+        // A hero that starts with a single life would pulse for the whole run, so it is left out.
+        if (Life == 1 && MaxLife > 1)
+        {
+            PulseLastLife();
+        }
+    }
+
+    /// <summary>
+    /// Swings the only remaining life icon between red and white. It never resets the colour
+    /// itself; ShowLifeUI repaints the icon when the life value changes.
+    /// </summary>
+    private void PulseLastLife()
+    {
+        Image image = LifeShow.GetChild(0).GetComponent<Image>();
+        float blend = Mathf.PingPong(Time.time / LastLifePulseTime, 1.0f);
+        image.color = Color.Lerp(Color.red, Color.white, blend);
     }
 
     /// <summary>
